The NVelocity tests only ever render the template with the same three values: title, name and items. The names nickname, missing and vip are always absent, so nothing checks what the action writes when they are present. A fault that ignored a supplied vip, or printed nothing for a supplied nickname, would pass unnoticed.

Let a test supply further template values on top of the usual ones. Cover the vip greeting, and cover nickname and missing rendering as their values. The existing tests and their expected output must stay as they are.

Render writes one fixed template and runs the action with a dictionary that is spelled out in full inside the helper: title is Ms, name is Smith, and items holds one and two. Its only parameter, properties, is not part of that dictionary, because the Properties dictionary is opened and closed by literals within the method. A test can therefore change the action's settings but has no proper way to change what the template sees.

The helper's own comment says that nickname, missing and vip are left undefined, so that the template exercises references to absent values and the #else branch. That is a sound baseline, but it is only half of each construct. The comment in the rendering test confirms it: since $vip is undefined, the #else branch prints the greeting followed by a period. If the action always took #else, or always treated these names as absent, the present expectation would still hold.

I want Render to accept extra dictionary entries after properties, as a params array of strings joined just before the closing dictionary tag. A params array fits because a call with only the properties argument still compiles and produces an empty array, which concatenates to nothing. The markup for such a call is then the same as today, so the baseline rendering case keeps its meaning and its expected text without being touched.

One alternative is to put vip and nickname into the fixed dictionary, but that would lose the absent-value coverage that the helper deliberately provides. Another is a second helper with its own template, which would duplicate the template and macro text and leave two copies to keep in step. A list of key and value pairs would be tidier to call, yet it could not express a list value such as items without more code. Raw entry markup matches how properties is already passed, and the comment should say plainly that it is spliced in as it stands.

With no entries, the output is the line Dear Ms Smith (5 letters) $missing, then Hello Smith., then the two item lines. When a test passes an entry with key vip and value yes, the dictionary gains that entry after items. The first line should stay the same and the second should become Hello Smith, welcome back. Only the greeting line differs, which is what makes the case a clean check of the #if branch.

For the references I supply nickname as Smitty and missing as found in one call. The first line should then read Dear Ms Smith (5 letters)Smitty found. There is no space before Smitty, because the quiet reference follows the closing bracket directly; the expected string has to keep that, odd as it looks. vip stays undefined there, so the greeting remains Hello Smith. and the case also shows that supplying other names does not disturb the #else branch. Passing two entries at once checks that the joining works for more than one.

One edge needs care: the value chosen for vip. In Velocity a reference in #if counts as true when it is defined and is not a false boolean, and the entry's value probably arrives as a string. A text such as false could then still select the first branch, which would make a confusing example, so I use yes and do not try to pin down how the text false behaves. I also avoid repeating a key the dictionary already has, since how the engine treats duplicates is a separate question that would have to be checked.

Both new cases should assert the Success status as well as the whole file text, as the existing rendering case does. Comparing the full text catches a stray line left behind by a directive, which a search for welcome back alone would miss. The helper's comment must change too, since it says flatly that the three names are left undefined, and the overview at the top should mention that tests can add values to the shared set.

@@ -5,7 +5,8 @@
  * the whole class, and its tests share the served folder and a local source folder.
  * ClassInitialize must therefore finish before any upload, and ClassCleanup stops the process and
  * deletes both folders. NVelocityTests instead makes a fresh folder for every test, writes the
- * same template into it and renders it to letter.txt.
+ * same template into it and renders it to letter.txt. The template values are a shared set, to
+ * which a test can add its own.
  */
 namespace Lorsafen.Saf.Agent.Tests
 {
@@ -179,10 +180,12 @@
 
         /// <summary>
         /// Writes a fixed template and runs the action with it. The dictionary defines title, name
-        /// and a two-item list named items. nickname, missing and vip are left undefined, so the
-        /// template exercises both kinds of reference to an absent value and the #else branch.
+        /// and a two-item list named items, followed by the given entries, which are spliced in as
+        /// raw markup. nickname, missing and vip are undefined unless an entry supplies them, so
+        /// without entries the template exercises both kinds of reference to an absent value and
+        /// the #else branch.
         /// </summary>
-        private MacroReport Render(string properties)
+        private MacroReport Render(string properties, params string[] entries)
         {
             string template = Path.Combine(folder, "letter.vm");
             File.WriteAllText(template,
@@ -195,7 +198,7 @@
                 "<property name=\"OutputFile\" value=\"" + output + "\"/>" + properties +
                 "<property name=\"Properties\"><dictionary><entry key=\"title\" value=\"Ms\"/>" +
                 "<entry key=\"name\" value=\"Smith\"/><entry key=\"items\"><list><value>one</value><value>two</value></list></entry>" +
-                "</dictionary></property>");
+                string.Concat(entries) + "</dictionary></property>");
         }
 
         [TestMethod]
@@ -212,6 +215,30 @@
         }
 
         [TestMethod]
+        public void ADefinedVipTakesTheIfBranch()
+        {
+            // Only the greeting line differs from the rendering without vip.
+            MacroReport report = Render("", "<entry key=\"vip\" value=\"yes\"/>");
+
+            Assert.AreEqual(ProcessStatus.Success, report.Status);
+            Assert.AreEqual("Dear Ms Smith (5 letters) $missing\nHello Smith, welcome back.\n- one\n- two\n", File.ReadAllText(output));
+        }
+
+        [TestMethod]
+        public void SuppliedValuesReplaceBothKindsOfReference()
+        {
+            // $!nickname follows the closing bracket directly in the template, so its value is
+            // printed without a space before it. vip stays undefined, which keeps the #else
+            // greeting.
+            MacroReport report = Render("",
+                "<entry key=\"nickname\" value=\"Smitty\"/>",
+                "<entry key=\"missing\" value=\"found\"/>");
+
+            Assert.AreEqual(ProcessStatus.Success, report.Status);
+            Assert.AreEqual("Dear Ms Smith (5 letters)Smitty found\nHello Smith.\n- one\n- two\n", File.ReadAllText(output));
+        }
+
+        [TestMethod]
         public void ReplaceOutputFileFalseKeepsAnExistingOutput()
         {
             File.WriteAllText(output, "kept");
